When a fishing cast fails to start, the companion gives up its shore spot and searches again half a second later, but nothing remembers that the spot just failed. The next search can send it straight back to the same place for another failed cast, wasting the order. Within one order, the companion should prefer other shore spots for about a minute after a cast fails, and go back to the failed one only when nothing else can be reached. Failures caused by a threat should not count against a spot, and each new order should start fresh.

The weakness sits in the `Cast` step of `Drive`. When `d.Begin` returns false, the code notes the failed cast on the run, stores `d.Status` as `lastRefusal`, sets `nextSearch` to half a second ahead and drops `site`. That is a full reset of the destination, but it throws away the one useful fact it has, namely that this particular standing point has just been tried and did not work.

The search then starts from a clean slate. `SearchSpot` collects its candidates and hands the whole list to `FishingSpotRules.Choose`, and no argument there says anything about earlier failures. I take it that `Choose` ranks by fixed qualities of a candidate, so with the fish and the companion in nearly the same positions it probably returns the same winner. The companion is then already standing where it is told to go and casts into the same obstacle again.

What I want is a short memory of failed standing points that influences preference and nothing more. A hard ban is tempting because it is simpler, but on a narrow shore the only usable point may be the one that failed, and a ban would turn a search that succeeds today into a miss. A miss also overwrites the reason the player sees with the no-fish text, which would be misleading. So failed spots have to stay available as a last resort.

I also consider remembering the fish instead of the place. A cast can fail because of the fish, but the standing point is what the search actually chooses, and the same fish is often reachable from another side. Remembering the place lets the companion walk round and try another angle on a fish that is otherwise perfectly good. If the fish itself is the trouble, each side gets one failure and is then set aside, which is still better than repeating one side.

The memory is a list of pairs, with the time at which the entry expires as the key and the standing point as the value. `NoteFailedSpot` adds an entry with `Time.time + FailedSpotSeconds`, and `FailedSpotSeconds` is 60. A minute is a judgement: long enough to get several other attempts in, short enough that a spot comes back into favour once the fish has moved and the geometry is different. Expired entries are removed at the point where a search is about to choose, so nothing needs a timer.

Matching needs a tolerance, because standing points are computed around the fish and shift as it swims. `NearFailedSpot` ignores height and treats anything within 2 m as the same place. With 12 steps around the circle, neighbouring points on a 5.5 m ring are about 2.8 m apart, so a motionless fish leaves the next angle open while a small drift still recognises the old spot. A much larger radius would set aside a whole stretch of bank for one bad throw.

The choosing loop becomes the body of `ChooseSite`, which takes the collected lists and a flag saying which group to consider. It works on its own copy of the candidates and sets `HasPath` to false on those outside the wanted group, which is the property a candidate needs in order to be picked. The copy matters: the second pass has to start from the candidates as they were collected, without the marks the first pass leaves behind. The three lists stay aligned by index because nothing is taken out of them.

`SearchSpot` first asks for a site away from failures and returns at once if there is one. Only if that finds nothing, and only if some failure is still remembered, does it ask again for the spots close to a failure. With an empty memory the first pass marks nothing, so the choice runs over the same candidates as it does now and there is no second pass. Every search before the first failed cast therefore behaves as it does today.

Each pass gets its own allowance of `PathCheckLimit`, which is 10. Sharing a single allowance would be cheaper, but ten unreachable fresh points could then use it up and hide a failed spot that is reachable, and the last resort would not be one. The price is at most 20 path queries in a search instead of 10, and only while a failure is remembered. The comment on the constant says queries per search, so it has to be reworded, as does the summary of `SearchSpot`.

Take a cast that fails at the point (10, 31, 20) when `Time.time` is 100. Today `site` becomes null, `nextSearch` becomes 100.5, and the following search offers (10, 31, 20) on equal terms with everything else. Under the new lines the failure is kept with expiry 160. A search at 101 measures 0 m for that point and holds it back, holds back a point at (11.5, 31, 20) because 1.5 m is within the radius, and leaves (12.8, 31, 20) open at 2.8 m. If the last of these can be reached, the companion goes there.

If (10, 31, 20) is the only candidate at 101, the first pass marks it and `Choose` should give a negative pick, so `ChooseSite` returns false. The list holds one entry, the second pass leaves the point open, and it is chosen just as it is today. At 160 the expiry test is met, the entry goes, and the point competes normally again.

Not every failed start is the fault of the place. `Drive` already distinguishes `FishingRuntimeAdmission.Threat` when it reads the driver's refusal, so I use the same value and do not note the spot in that case. I assume `Begin` refreshes `LastRefusal` when it refuses, and that should be checked in the driver. Other reasons unrelated to the spot may still set a good place aside for a minute, but the worst result is a walk to another accepted point, and the fallback covers the case where there is none.

The memory must not leak from one order into the next. `FinishRun` clears it next to `site`, before the early return, so an idle companion carries no bias. `TryStart` clears it as well, next to the search timer, because a run may also be dropped without passing through `FinishRun`, and a fresh order should not depend on how the previous one ended. Orders started by the scheduler go through the same start, since `BeginLull` reports its success and refusal in the same way as before and needs no new argument.

A test should pin the preference first: with two reachable points more than 2 m apart and a failure noted at the better one, the search picks the other. Then the fallback, where the failed point is the only reachable one and is still returned, including with ten or more unreachable fresh points ahead of it. Beyond that, it should cover expiry at exactly 60 seconds, a threat refusal leaving the list empty, and a second order choosing the better point again.

@@ -89,6 +89,12 @@
         /// Current standing spot and target fish; null means a search is needed.
         /// </summary>
         private Site site;
+        /// <summary>
+        /// Standing points of the current run where a cast failed to start, keyed by the Time.time
+        /// at which each one expires; SearchSpot prefers other places while an entry lasts.
+        /// </summary>
+        private readonly List<KeyValuePair<float, Vector3>> failedSpots
+            = new List<KeyValuePair<float, Vector3>>();
 
         private const int FishLimit = 6; // candidate fish examined per search
         /// <summary>
@@ -96,7 +102,8 @@
         /// </summary>
         private const int AngleSteps = 12;
         /// <summary>
-        /// Maximum number of pathfinding queries per search before giving up.
+        /// Maximum number of pathfinding queries per choosing pass. A search makes one pass, and a
+        /// second one only when it has to fall back to spots near a recent failed cast.
         /// </summary>
         private const int PathCheckLimit = 10;
         /// <summary>
@@ -104,6 +111,15 @@
         /// </summary>
         private const float SiteLifetime = 25f;
         private const float FishDrift = 8f; // site abandoned if the fish moves beyond this
+        /// <summary>
+        /// Seconds after a failed cast during which its standing point is only a last resort.
+        /// </summary>
+        private const float FailedSpotSeconds = 60f;
+        /// <summary>
+        /// Horizontal metres around a failed standing point that count as the same place.
+        /// Neighbouring probes on the 5.5 m ring lie about 2.8 m apart, so they stay open.
+        /// </summary>
+        private const float FailedSpotRadius = 2f;
         /// <summary>
         /// Ring distances from the fish at which standing points are probed: 3 rings times 12
         /// angles gives 36 probes per fish, and up to 216 for the six nearest fish.
@@ -306,6 +322,7 @@
             lastStopSerial = driver.StopSerial;
             lastRefusal = "";
             site = null;
+            failedSpots.Clear();
             nextSearch = 0f;
             navigationReset = true;
             CompanionDiagnostics.Record(body, "fishing",
@@ -446,6 +463,7 @@
             run = null;
             site = null;
             navigationReset = true;
+            failedSpots.Clear();
             lullRun = false;
             if (completion == null) return;
             if (finishedLull) lullCaught = completion.Caught;
@@ -604,13 +622,16 @@
                     moves = true;
                     return true;
                 case FishingOrderStep.Cast:
-                    // A failed start keeps the driver's status as the reason, drops the site and
-                    // allows a new search after 0.5 s.
+                    // A failed start keeps the driver's status as the reason, remembers the spot as
+                    // failed, drops the site and allows a new search after 0.5 s.
                     bool started = d.Begin("", runToken);
                     run.NoteCast(started);
                     if (!started)
                     {
                         lastRefusal = d.Status;
+                        // A threat says nothing about the spot, so it is not held against it.
+                        if (site != null && d.LastRefusal != FishingRuntimeAdmission.Threat)
+                            NoteFailedSpot(site.Point);
                         nextSearch = Time.time + 0.5f;
                         site = null;
                     }
@@ -781,8 +802,9 @@
         /// Clears the site first, so a failed search always leaves none. Fish within walk plus cast
         /// plus 4 m are kept if they are free, in water, locally owned, a single stack and
         /// attracted by some bait. The six nearest are probed on 36 points each, and each accepted
-        /// point becomes a candidate. Up to 10 picks are then path-checked, and the first reachable
-        /// one becomes the site.
+        /// point becomes a candidate. Candidates away from recent failed casts are path-checked
+        /// first, up to 10 picks; only when none of them is reachable do the candidates near a
+        /// failed cast get up to 10 picks of their own. The first reachable pick becomes the site.
         /// </summary>
         private bool SearchSpot(FishingDriver d)
         {
@@ -860,6 +882,56 @@
                         owners.Add(f);
                     }
             }
+            // A spot where a cast just failed could easily win again, so it is held back until
+            // nothing else can be reached.
+            failedSpots.RemoveAll(s => Time.time >= s.Key);
+            if (ChooseSite(candidates, points, owners, cast, walkLimit, false)) return true;
+            return failedSpots.Count > 0
+                && ChooseSite(candidates, points, owners, cast, walkLimit, true);
+        }
+
+        /// <summary>
+        /// Remembers a standing point where a cast failed to start, for FailedSpotSeconds.
+        /// </summary>
+        private void NoteFailedSpot(Vector3 point)
+        {
+            failedSpots.Add(new KeyValuePair<float, Vector3>(Time.time + FailedSpotSeconds, point));
+        }
+
+        /// <summary>
+        /// True when the point lies within FailedSpotRadius of a remembered failure; height is
+        /// ignored.
+        /// </summary>
+        private bool NearFailedSpot(Vector3 point)
+        {
+            foreach (KeyValuePair<float, Vector3> failure in failedSpots)
+            {
+                Vector3 delta = point - failure.Value;
+                delta.y = 0f;
+                if (delta.magnitude <= FailedSpotRadius) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One choosing pass over index-aligned candidates, points and owners. nearFailed selects
+        /// the group: false tries only places away from recent failed casts, true only those close
+        /// to one. The first reachable pick becomes the site.
+        /// </summary>
+        private bool ChooseSite(List<FishingSpotCandidate> found, List<Vector3> points,
+            List<Fish> owners, double cast, double walkLimit, bool nearFailed)
+        {
+            Vector3 player = transform.position;
+            // A copy, so that marks made in this pass do not carry over into the next one.
+            var candidates = new List<FishingSpotCandidate>(found);
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (NearFailedSpot(points[i]) == nearFailed) continue;
+                // Outside the wanted group: marked like an unreachable one, so Choose skips it.
+                FishingSpotCandidate skipped = candidates[i];
+                skipped.HasPath = false;
+                candidates[i] = skipped;
+            }
             for (int tries = 0; tries < PathCheckLimit; tries++)
             {
                 // A negative pick means no candidate remains to try.
